GetOrAdd fails when two callers ask for the same missing key at the same time. Both see no row, both create one, and the second save throws a key violation. The slower caller should get the row that the other one stored, not an exception.

GetOrAdd runs Find on a fresh context. When that gives null, it calls entityFactory, adds the result and calls SaveChanges. Nothing stops a second caller from doing the same lookup in the gap between Find and SaveChanges. Each call has its own short-lived context from the factory, so concurrent calls are expected. In that case both callers build an entity with the same key, and the second insert fails on the database key with a DbUpdateException. The method is meant to return the existing row whenever one exists, so this surfaces as a failure only because of timing.

I want to catch DbUpdateException around that SaveChanges only, and look the key up again. The new lookup has to use a fresh context. The failed context still tracks the entity that was just added, and Find checks tracked entities before it queries, so Find on the same context would return the unsaved object from the factory. The class already has Get, which opens a new context and runs Find. Calling it keeps the lookup consistent with the rest of the repository. DbUpdateException lives in Microsoft.EntityFrameworkCore, which is already imported. A lock would not help, because it would not cover other processes that write to the same table.

Not every DbUpdateException is a duplicate key. A constraint failure or a broken connection raises the same type. So if the second lookup still finds nothing, I rethrow the original exception unchanged, and callers see exactly what they see today. In the race case, the entity built by the losing caller's factory is thrown away. The returned entity comes from a different context, which matches the detached style used everywhere else in this class.

Take keyvalues { 42 } and two simultaneous callers. Today the first caller gets its new entity and the second gets a DbUpdateException from SaveChanges. After the fix, both get an entity with key 42, and the second receives the row the first one stored. A test should simulate the lost race, for example by inserting the row from another context inside entityFactory. It should then assert that the stored row comes back. A second test should confirm that a save failing for another reason still throws.

@@ -70,7 +70,22 @@
                     // The factory runs only when no row matches the key.
                     entity = entityFactory();
                     context.Add(entity);
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (DbUpdateException)
+                    {
+                        // Another caller may have stored a row with the same key between the lookup
+                        // and the save. A fresh context is needed, because this one still tracks the
+                        // unsaved entity and Find would hand it back.
+                        var existing = Get(keyvalues);
+                        if (existing == null)
+                        {
+                            throw;
+                        }
+                        return existing;
+                    }
                 }
                 return entity;
             }
